Paragraph descriptions always come back with raw image and URL entries mixed into the readable text, and a caller that only wants wording, for a printout or a plain text field, has no way to leave them out. Let callers ask for the text alone, without blank lines where a paragraph has no text to give. Calls that do not ask must return exactly what they return today.

GetDescriptionFromParagraph has two overloads, one for an array of paragraphs and one for a single paragraph. In the single one, an Image or URL entry is cast to string and appended with a line break, just as if it were wording. The array overload then joins whatever each paragraph produced. Nothing in either signature lets a caller say that only the text matters, and once the result is one flat string, an address can no longer be reliably told apart from a line of prose. The choice therefore has to be made while the entry kind is still known, which is inside the switch.

I want a bool parameter, includeLinks, on both overloads, defaulting to true. The array overload hands it on and the Image/URL case tests it before appending. The rate plan and room type code calls this method with a single argument, and those calls keep compiling and keep their output. A separately named text-only method would have to repeat the loop over names and items or wrap the same flag anyway, so the parameter is the smaller step. Filtering the finished string afterwards would be guesswork. One cost of a default value is that an assembly built against the old signature needs rebuilding, which is probably what happens here anyway since the callers I know of belong to the same class.

Skipping the entries alone is not enough for the array overload. A paragraph holding only an image would yield an empty string, and the loop would still add a line break for it, leaving a hole where the image was. So when links are left out, a paragraph that yields nothing adds no line either. That also covers null paragraphs in this mode, which I think is right for a caller who wants plain wording. With links included, empty paragraphs keep their blank line, because existing callers get that now.

Take three paragraphs: text "A", a lone Image entry "pool.jpg", and text "B". Today the middle one yields "pool.jpg" with its own break and the loop adds another, so the result is "A", "pool.jpg", a blank line, then "B". The default keeps exactly that. With includeLinks false the middle paragraph yields an empty string, is passed over, and the result is "A", a break, "B". With a null paragraph in the middle instead, the default still gives "A", a blank line, "B", while the text-only form closes the gap.

The comments need care too, since the one on the loop says an empty paragraph always leaves an empty line, and the one on the Image/URL case says such items are always appended. A test should pin both modes on the three-paragraph input, the null paragraph in both modes, and a lone image passed to the single overload: "pool.jpg" plus a break by default, an empty string with links left out.

@@ -76,18 +76,28 @@
         }
         /// <summary>
         /// Flattens a list of paragraphs, such as a rate plan description, one paragraph per line.
-        /// </summary>
-        public string GetDescriptionFromParagraph(OperaReservation.Paragraph[] theseParagraphs)
+        /// When includeLinks is false, Image and URL entries are left out, and a paragraph that
+        /// yields no text adds no line.
+        /// </summary>
+        public string GetDescriptionFromParagraph(OperaReservation.Paragraph[] theseParagraphs, bool includeLinks = true)
         {
             string iReturnValue = "";
             // A null array returns "", the same as an array with no paragraphs.
             if (theseParagraphs != null)
             {
                 // Each paragraph goes through the single-paragraph overload, which returns "" for
-                // a null entry. An empty paragraph in the middle therefore still leaves an empty
-                // line, because the final Trim only clears the ends. For example, paragraphs "A"
-                // and "B" give "A", a line break, then "B".
-                foreach (OperaReservation.Paragraph thisParagraph in theseParagraphs) iReturnValue += GetDescriptionFromParagraph(thisParagraph) + Environment.NewLine;
+                // a null entry. With links included, an empty paragraph in the middle therefore
+                // still leaves an empty line, because the final Trim only clears the ends. For
+                // example, paragraphs "A" and "B" give "A", a line break, then "B".
+                foreach (OperaReservation.Paragraph thisParagraph in theseParagraphs)
+                {
+                    string iParagraphText = GetDescriptionFromParagraph(thisParagraph, includeLinks);
+                    // Without links, a paragraph that held only images or URLs is empty here and
+                    // must not leave a blank line behind.
+                    if (!includeLinks && iParagraphText == "")
+                        continue;
+                    iReturnValue += iParagraphText + Environment.NewLine;
+                }
             }
             return iReturnValue.Trim();
         }
@@ -95,9 +105,10 @@
         /// Walks ItemsElementName and reads Items at the same index, so the two arrays are treated
         /// as parallel: ItemsElementName[x] names the kind of Items[x]. A null paragraph, or a null
         /// or empty name array, yields "". Entries of any kind other than Image, URL or Text add
-        /// nothing, because the switch has no default.
-        /// </summary>
-        public string GetDescriptionFromParagraph(OperaReservation.Paragraph thisParagraph)
+        /// nothing, because the switch has no default. Image and URL entries add nothing either
+        /// when includeLinks is false.
+        /// </summary>
+        public string GetDescriptionFromParagraph(OperaReservation.Paragraph thisParagraph, bool includeLinks = true)
         {
             string iReturnValue = "";
             if (thisParagraph != null)
@@ -113,10 +124,11 @@
                                 case OperaReservation.ItemsChoiceType.Image:
                                 case OperaReservation.ItemsChoiceType.URL:
                                     {
-                                        // Image and URL items are appended raw with a trailing
-                                        // line break. A later Text item trims the whole result,
-                                        // including these lines.
-                                        iReturnValue += (string)thisParagraph.Items[x] + "\r\n";
+                                        // Unless the caller left links out, Image and URL items
+                                        // are appended raw with a trailing line break. A later
+                                        // Text item trims the whole result, including these lines.
+                                        if (includeLinks)
+                                            iReturnValue += (string)thisParagraph.Items[x] + "\r\n";
                                         break;
                                     }
 
